The export settings dialog spells out the same layout knowledge several times over. Each option control and button repeats its own run of setup statements, the two drop-down columns of the column tables are built the same way twice, and a table row is written by position and read back by bare cell numbers that only match if the column order never moves. Tidy this so that each of these facts is stated once and rows are filled and read by column identity. The dialog must look, behave and apply settings exactly as it does today.

The dialog does two jobs in the code I am about to touch. It builds three similar grids plus a row of options and buttons, and it carries DataColItem values into the grids and back out again. Both jobs work. The trouble is that knowledge about the layout is scattered, so a small change such as a further column or option means touching several spots that nothing ties together.

The sharpest case is the row data. The columns are declared with names: colEnable, colName, colUnit and colFormat. FillGrid then ignores those names and passes four values to Rows.Add in the right order, and btnApply_Click ignores them again and reads Cells[0], Cells[2] and Cells[3]. The column order is therefore known in three places, and two of them express it only as position.

Take a maintainer who wants the number format to stand before the SI prefix and swaps the two Columns.Add calls. Under the present lines FillGrid puts the prefix name into the format column, and the format name into the prefix column, where neither belongs among the offered items. If only FillGrid is then corrected, Cells[2] holds a format name, and Enum.Parse against CoMath.eSiUnit throws an ArgumentException unless that name happens to exist there too. With cells addressed by name, the same swap needs no other change.

So I give the four column names constants and use them in the declaration, in the fill and in the read. The values stay the very strings the columns carry now, so anything that looks a column up by name still finds it. I prefer this to constants for the indices 0, 2 and 3, because index constants would still have to be kept in step with the order of the Columns.Add calls by hand, which is exactly the weakness.

For an ordinary row nothing changes. Say an item has Enable set to false. Today the first argument of Rows.Add lands in column 0, and Cells[0] gives false back, which Convert.ToBoolean passes on. Afterwards the value is set on Cells["colEnable"], which is the same first cell, and the same lookup returns false. The read-only title column is written by code in both versions, and its ReadOnly flag only stops the user from typing there.

Filling by name means adding an empty row first and then setting its cells. I looked at whether that intermediate state matters. The row is completed within the same loop pass on the UI thread, so it is not painted half-filled, and these lines attach no handler to the grids. The one shift is that GetTitle is now called once the row exists, which could only matter if it threw, and in that case the fill breaks off as it does today.

The second repetition is the pair of combo box columns. Each is created with a name, a header and a width, and then receives Enum.GetNames of its enum. On the way back each cell is cast to string, parsed against the same enum type and cast again, so the type is written twice in every statement. A pair of small generic helpers, one building such a column and one reading such a cell, names the enum once per use and makes it plain that the two directions belong together.

I leave ReadEnum as strict as the present code. It parses the cell text with Enum.Parse and lets a bad or null value throw, just as now. Falling back to a default would quietly alter what Apply stores, and that is a question of behaviour, not of tidiness. An enum value without a name also keeps its round trip, because ToString yields its number and Enum.Parse accepts that text.

The grid construction itself moves out of the constructor loop into its own method. The loop then shows only what it is about: make a grid, remember it in _Grids, put it on a page. The name still comes from the loop index, so the grids remain dgvColumns0, dgvColumns1 and dgvColumns2. The header texts are still fetched from Resources at the same stage of construction, so the language in force at that point applies to them as before.

The third repetition is the block of options. Every check box and button takes separate statements for name, text and bounds, and the anchor arrives somewhere else: the buttons get theirs in a chained assignment in the middle of the btnApply lines, and the rest in a foreach over a list of controls. That list is easy to forget, and an option left out of it would keep the default top-left anchor and stay behind when the window is made taller. Passing the anchor where the control is placed removes that trap.

I use two helpers here and not one with an optional text. Check boxes and buttons have a caption and share ButtonBase, so one helper takes the caption. The combo box and the numeric field have none, and assigning Text on a NumericUpDown would touch its displayed value, so they go through the plain placement helper only. The label has no Name today and gets none now, so it keeps its object initializer and simply gains the anchor there.

A few order questions deserve care. The combo box still gets its drop-down style and items before its bounds, and the numeric field its minimum and maximum before its bounds. The names are assigned slightly later than now, but still before the controls join the form. I leave the Controls.AddRange call alone, because its order decides stacking and the default tab order. For btnApply the result is still Bounds of 336, 484, 84, 26 with the bottom and right anchor, only reached by one call.

Nothing outside has to follow. The export form creates the dialog, sets the split options and the three column lists, and reads the split and arrange settings back when ApplyClick is raised. None of those members changes its signature or meaning. The new constants and methods are all private, and the control fields keep their names, which matters to any UI test that finds a control by Name.

A test worth having would fill a grid from items with distinct prefixes and formats, apply without touching anything, and check that every item comes out unchanged. A second one would clear colEnable and pick another colUnit value in one row, apply, and check that only that item differs and that its format is kept. A quick look at the resized dialog should confirm that the options stay at the bottom left and the two buttons at the bottom right, since anchoring is the part of this that a data test does not see.

@@ -26,6 +26,13 @@
         private readonly ComboBox cbTimeFormat = new ComboBox();
         private readonly Button btnApply = new Button();
         private readonly Button btnClose = new Button();
+
+        private const string ColEnable = "colEnable";
+        private const string ColName = "colName";
+        private const string ColUnit = "colUnit";
+        private const string ColFormat = "colFormat";
+        private const AnchorStyles BottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+        private const AnchorStyles BottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
 
         public event EventHandler ApplyClick;
 
@@ -76,53 +83,26 @@
             _Tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             for (int i = 0; i < 3; i++)
             {
-                DataGridView dgv = new DataGridView();
-                dgv.Name = "dgvColumns" + i;
-                dgv.Dock = DockStyle.Fill;
-                dgv.AllowUserToAddRows = dgv.AllowUserToDeleteRows = dgv.RowHeadersVisible = false;
-                dgv.Columns.Add(new DataGridViewCheckBoxColumn { Name = "colEnable", HeaderText = Resources.Select, Width = 50 });
-                dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "colName", HeaderText = Resources.Name, ReadOnly = true, Width = 180 });
-                DataGridViewComboBoxColumn unit = new DataGridViewComboBoxColumn { Name = "colUnit", HeaderText = "SI", Width = 110 };
-                unit.Items.AddRange(Enum.GetNames(typeof(CoMath.eSiUnit)));
-                DataGridViewComboBoxColumn format = new DataGridViewComboBoxColumn { Name = "colFormat", HeaderText = Resources.Format, Width = 120 };
-                format.Items.AddRange(Enum.GetNames(typeof(DataColItem.eDataFormat)));
-                dgv.Columns.Add(unit);
-                dgv.Columns.Add(format);
-                _Grids[i] = dgv;
+                _Grids[i] = CreateColumnGrid("dgvColumns" + i);
                 TabPage page = new TabPage(tabTexts[i]);
-                page.Controls.Add(dgv);
+                page.Controls.Add(_Grids[i]);
                 _Tabs.TabPages.Add(page);
             }
 
-            chkUnitC.Name = "chkUnitC";
-            chkUnitC.Text = "Charge in C (else Ah)";
-            chkUnitC.Bounds = new Rectangle(12, 368, 240, 22);
-            Label lblTime = new Label { Text = "Time format", Bounds = new Rectangle(260, 370, 110, 22) };
-            cbTimeFormat.Name = "cbTimeFormat";
+            InitButton(chkUnitC, "chkUnitC", "Charge in C (else Ah)", new Rectangle(12, 368, 240, 22), BottomLeft);
+            Label lblTime = new Label { Text = "Time format", Bounds = new Rectangle(260, 370, 110, 22), Anchor = BottomLeft };
             cbTimeFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             cbTimeFormat.Items.AddRange(new object[] { "d.hh:mm:ss", "s", "s (0.000E+000)" });
-            cbTimeFormat.Bounds = new Rectangle(372, 366, 140, 22);
-            chkSplitSave.Name = "chkSplitSave";
-            chkSplitSave.Text = "Split save, points per file:";
-            chkSplitSave.Bounds = new Rectangle(12, 398, 240, 22);
-            nudSplitSavePoint.Name = "nudSplitSavePoint";
+            PlaceControl(cbTimeFormat, "cbTimeFormat", new Rectangle(372, 366, 140, 22), BottomLeft);
+            InitButton(chkSplitSave, "chkSplitSave", "Split save, points per file:", new Rectangle(12, 398, 240, 22), BottomLeft);
             nudSplitSavePoint.Minimum = 1;
             nudSplitSavePoint.Maximum = Define.ExcelRowLimit;
-            nudSplitSavePoint.Bounds = new Rectangle(372, 396, 140, 22);
-            chkColumnArrange.Name = "chkColumnArrange";
-            chkColumnArrange.Text = "General data: cycles side by side";
-            chkColumnArrange.Bounds = new Rectangle(12, 428, 400, 22);
-            btnApply.Name = "btnApply";
-            btnApply.Text = "Apply";
-            btnApply.Bounds = new Rectangle(336, 484, 84, 26);
-            btnApply.Anchor = btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            PlaceControl(nudSplitSavePoint, "nudSplitSavePoint", new Rectangle(372, 396, 140, 22), BottomLeft);
+            InitButton(chkColumnArrange, "chkColumnArrange", "General data: cycles side by side", new Rectangle(12, 428, 400, 22), BottomLeft);
+            InitButton(btnApply, "btnApply", "Apply", new Rectangle(336, 484, 84, 26), BottomRight);
             btnApply.Click += btnApply_Click;
-            btnClose.Name = "btnClose";
-            btnClose.Text = "Close";
-            btnClose.Bounds = new Rectangle(428, 484, 84, 26);
+            InitButton(btnClose, "btnClose", "Close", new Rectangle(428, 484, 84, 26), BottomRight);
             btnClose.Click += (s, e) => Close();
-            foreach (Control c in new Control[] { chkUnitC, lblTime, cbTimeFormat, chkSplitSave, nudSplitSavePoint, chkColumnArrange })
-                c.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             Controls.AddRange(new Control[] { _Tabs, chkUnitC, lblTime, cbTimeFormat, chkSplitSave, nudSplitSavePoint, chkColumnArrange, btnApply, btnClose });
 
             DataConvSet dcs = GblSet._dataConvSet;
@@ -133,6 +113,44 @@
             }
         }
 
+        private static DataGridView CreateColumnGrid(string name)
+        {
+            DataGridView dgv = new DataGridView();
+            dgv.Name = name;
+            dgv.Dock = DockStyle.Fill;
+            dgv.AllowUserToAddRows = dgv.AllowUserToDeleteRows = dgv.RowHeadersVisible = false;
+            dgv.Columns.Add(new DataGridViewCheckBoxColumn { Name = ColEnable, HeaderText = Resources.Select, Width = 50 });
+            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = ColName, HeaderText = Resources.Name, ReadOnly = true, Width = 180 });
+            dgv.Columns.Add(CreateEnumColumn<CoMath.eSiUnit>(ColUnit, "SI", 110));
+            dgv.Columns.Add(CreateEnumColumn<DataColItem.eDataFormat>(ColFormat, Resources.Format, 120));
+            return dgv;
+        }
+
+        private static DataGridViewComboBoxColumn CreateEnumColumn<T>(string name, string headerText, int width)
+        {
+            DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn { Name = name, HeaderText = headerText, Width = width };
+            column.Items.AddRange(Enum.GetNames(typeof(T)));
+            return column;
+        }
+
+        private static T ReadEnum<T>(DataGridViewRow row, string columnName)
+        {
+            return (T)Enum.Parse(typeof(T), (string)row.Cells[columnName].Value);
+        }
+
+        private static void InitButton(ButtonBase button, string name, string text, Rectangle bounds, AnchorStyles anchor)
+        {
+            button.Text = text;
+            PlaceControl(button, name, bounds, anchor);
+        }
+
+        private static void PlaceControl(Control control, string name, Rectangle bounds, AnchorStyles anchor)
+        {
+            control.Name = name;
+            control.Bounds = bounds;
+            control.Anchor = anchor;
+        }
+
         private void FillGrid(int idx, List<DataColItem> list, bool eis)
         {
             DataConvSet dcs = GblSet._dataConvSet ?? new DataConvSet();
@@ -140,8 +158,12 @@
             dgv.Rows.Clear();
             foreach (DataColItem dci in list)
             {
-                int r = dgv.Rows.Add(dci.Enable, dcs.GetTitle(dci.ColumnID, eis), dci.SIUnit.ToString(), dci.DataFormat.ToString());
-                dgv.Rows[r].Tag = dci;
+                DataGridViewRow row = dgv.Rows[dgv.Rows.Add()];
+                row.Cells[ColEnable].Value = dci.Enable;
+                row.Cells[ColName].Value = dcs.GetTitle(dci.ColumnID, eis);
+                row.Cells[ColUnit].Value = dci.SIUnit.ToString();
+                row.Cells[ColFormat].Value = dci.DataFormat.ToString();
+                row.Tag = dci;
             }
         }
 
@@ -153,9 +175,9 @@
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
                     DataColItem dci = (DataColItem)row.Tag;
-                    dci.Enable = Convert.ToBoolean(row.Cells[0].Value);
-                    dci.SIUnit = (CoMath.eSiUnit)Enum.Parse(typeof(CoMath.eSiUnit), (string)row.Cells[2].Value);
-                    dci.DataFormat = (DataColItem.eDataFormat)Enum.Parse(typeof(DataColItem.eDataFormat), (string)row.Cells[3].Value);
+                    dci.Enable = Convert.ToBoolean(row.Cells[ColEnable].Value);
+                    dci.SIUnit = ReadEnum<CoMath.eSiUnit>(row, ColUnit);
+                    dci.DataFormat = ReadEnum<DataColItem.eDataFormat>(row, ColFormat);
                 }
             }
             if (GblSet._dataConvSet != null)
